Closing the recipe amounts page throws away everything that was changed on it, without a word. One stray tap on the close icon costs the user a whole set of adjusted amounts. The page should ask before discarding unsaved changes and let the user stay, whether they leave by the close icon or the Android back button. With nothing changed, it should close straight away as now.

The close area sits at the start of the header, and its `Tapped` handler does one thing: it calls `Navigation.PopModalAsync()`. `OnBackTapped` does the same. Neither looks at whether the user has done anything on the page, and the comment above the recognizer admits that entered changes are dropped. On a page whose whole purpose is typing amounts, that makes a mistaken tap expensive.

The class already has a `bMadeChange` flag, which is the natural thing to ask. I expect it to be set by typing in an amount, by Reset and by auto adjust, and to be cleared once the page is built; that should be confirmed before relying on it. The alternative is to compare every entry with the stored amounts at close time, but that means another load and parsing half-typed text just to decide whether to ask. The flag can err only towards asking: someone who types a digit and deletes it again still gets the question, which I accept. The same may hold for an auto adjust turned down over an unreadable goal, and an extra question there does no harm.

I put the decision in one method, `closePage`, and let both the tap handler and `OnBackTapped` await it, so the two ways of closing cannot drift apart. The Android back button is a third way out, because by default it pops a modal page without consulting these handlers. Overriding `OnBackButtonPressed` covers it. That method has to answer synchronously while the alert is asynchronous, so it hands over to `OnBackTapped` and returns true to say the press is handled; `closePage` then does the popping itself, even when there is nothing to ask about. Going through the `async void` handler also avoids leaving an unawaited task in the override.

Take a user who changes 200 to 180 and taps the close icon. Today the page pops at once and 180 is gone. With the new behaviour `bMadeChange` is true, so an alert appears: Cancel makes `DisplayAlert` return false and `closePage` returns with the page and its 180 intact, while OK pops the page without storing anything. For a user who opens the page and closes it untouched, `bMadeChange` is false, the condition short-circuits before any alert, and the page pops as it does today. Dismissing the alert itself with the back button should count as Cancel, which is the safe reading.

Callers open the page through `AdjustRecipeCode.Create` with the auto adjust argument either false or true, and nothing in that call changes; both modes get the question. A test should pin down four cases: untouched page closes without an alert, changed page with Cancel stays open with its texts, changed page with OK closes, and the back button behaves like the icon in each of them.

@@ -200,11 +200,11 @@
             AbsoluteLayout.SetLayoutFlags(backStack, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(backStack, new Rectangle(0.01, 0.03, -1, -1));
 
-            // Tapping the close area pops the modal page without saving, so entered changes are
-            // dropped.
+            // Tapping the close area leaves without saving; closePage asks first when there are
+            // changes that would be dropped.
             TapGestureRecognizer tapGestureRecognizerBack = new TapGestureRecognizer();
-            tapGestureRecognizerBack.Tapped += (s, e) => {
-                Navigation.PopModalAsync();
+            tapGestureRecognizerBack.Tapped += async (s, e) => {
+                await closePage();
             };
 
             backStack.GestureRecognizers.Add(tapGestureRecognizerBack);
@@ -1259,12 +1259,36 @@
         }
 
         /// <summary>
+        /// Pops the modal page without saving. When bMadeChange is set the user has to confirm
+        /// first, and Cancel leaves the page open with the entries as they are.
+        /// </summary>
+        async Task closePage()
+        {
+            if (bMadeChange && !await DisplayAlert("Unsaved changes", "You have changes that have not been saved, are you sure you want to close without saving?", AppResources.OK, AppResources.Cancel))
+            {
+                return;
+            }
+
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Sends the Android back button through the same check as the close tap; returning true
+        /// stops the default pop, since closePage does the popping.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            OnBackTapped(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Same behaviour as the close tap wired in buildTable; the following handlers likewise
         /// mirror the Reset, Save and auto adjust button lambdas.
         /// </summary>
-        void OnBackTapped(System.Object s, System.EventArgs e)
-        {
-            Navigation.PopModalAsync();
+        async void OnBackTapped(System.Object s, System.EventArgs e)
+        {
+            await closePage();
         }
 
         void OnResetClicked(System.Object sender, System.EventArgs e)
